The AI's bluffing is written but cannot be used. Decoy shots and decoy drags are switched off by fixed zero probabilities, and turning them on exposes faults. A short candidate list can be indexed past its end, a second decoy drag within one press sends no movement, the pointer jumps when the real pull begins, and a decoy shot lets go at full pull with nothing fired. Make the bluffs work and look continuous, and let whoever creates the behaviour choose how often each kind happens. Existing callers must keep getting no bluffs and the same pull.

The class already contains two kinds of bluff. A decoy shot plays a press, drag and release with another candidate before the real one, and a decoy drag waves the pointer about inside a single press before the real pull. Both are gated by comparing Random.Range(0f, 1f) with a static probability of 0f. That comparison is strict and the roll is never below zero, so neither branch can run. Everything behind those gates is effectively untried code, and I should read it as such before giving anyone a way to open them.

The first fault is in how Do picks decoys. It rolls trickShotCount from a range that yields 1 to 3 and then reads candidates at trickShotCount - i, so the first index read equals the count itself. The only guard is candidates.Count > 1. With two candidates and a roll of 3, the first read is index 3 in a list whose last index is 1, and the coroutine dies with an out of range exception before the real shot is ever queued.

The cure is to cap the roll at candidates.Count - 1. With two candidates and a roll of 3, the count becomes 1 and the single decoy comes from index 1. With four or more candidates the cap never bites. The order stays as it is: decoys run from the higher index down to 1, and index 0 is appended last as the real shot. I prefer the cap to skipping decoys on short lists, because a list of two is a perfectly good occasion for one bluff.

The second fault is in the decoy drags. elapsedTime and totalTime are set once, before the loop over trickDragCount, and the inner while runs until elapsedTime passes totalTime. Suppose the notify interval is 0.1 and totalTime rolls 0.85. The first feint sends nine updates and leaves elapsedTime at about 0.9. If the count is two, the second feint finds its condition already false, sends nothing, and merely waits out its pause. The player sees a hesitation where a second swing was meant.

The third fault is the join between feint and real pull. After the feints, pressPos is set back to Vector3.zero and the pull starts from there. Take a feint direction of (1,0,0) with a dragSpeed of 5 over those nine updates: the last reported point is (-45,0,0). With a shot direction of (0,0,1), the next reported point is (0,0,-10). The arrow teleports, which gives the bluff away and looks like a glitch.

Resetting elapsedTime inside the loop would mend the second fault but not the third, and it would leave two near-identical stepping loops. What both loops really need is one motion: carry the pointer from where it is to a known end point in a known number of updates. So I want a small coroutine that takes a start, an end and a step count, and interpolates between them. Because the end point is worked out beforehand, the caller knows where the pointer finishes, which matters since an iterator cannot hand a value back through a ref or out parameter.

For the pull, the end point is the opposite of the direction times 10 times the number of steps. Starting from zero, interpolation lands on the same points as today: with direction (0,0,1), the first update is (0,0,-10), the third is (0,0,-30) and the ninth is (0,0,-90), give or take floating point rounding. Starting from the feint at (-45,0,0), nine steps give (-40,0,-10) first and still finish at (0,0,-90). The release position therefore depends only on the shot, not on the bluffing before it.

For feints, I aim each one from the press point rather than adding it to the previous one. The first feint from zero follows the same line as the present code. A second one swings from the first aim to a fresh aim, instead of wandering further and further out as accumulated offsets would once the timing is repaired.

The step count has to match the present loop. That loop adds the interval before testing again and admits equality, so a length T gives T divided by the interval, rounded down, plus one. For 0.85 and 0.1 that is 8 plus 1, the same nine. When T sits almost exactly on a multiple of the interval, repeated addition and a single division could disagree by one update; T is a random float between 0.6 and 1, so I accept that. Each movement now rolls its own length, and the roll made before the feint gate goes away, so a seeded random sequence would shift by one draw.

The decoy shot's ending also needs attention. Today the decoy branch sends Release at whatever pressPos the pull reached, then waits, and never calls OnShotReleased. To an onlooker that is a fully drawn shot which vanishes. A person calling off a shot takes the pointer back first, so the decoy will travel back to the press point and release at Vector3.zero. The real branch keeps its order: Release at the pulled position, then OnShotReleased with the direction and 1f.

That leaves the switch. The training stage builds this class with just a handler and an actor container, and that call has to go on compiling and behaving as it does. Optional constructor parameters, defaulting to the existing zero probabilities, do that. Default values must be compile-time constants, so the two probability fields become const. Raising the static values instead would change the existing stage's behaviour and force one temperament on every user of the class.

The probability for drags means the chance that feinting is considered, because its count range still yields 0 to 2. At a probability of 1, some drags will have no feint. I leave that range alone, since varying the count is reasonable tuning, but the constructor comment should say so. Bluffing also lengthens the turn: each feint adds up to about a second of movement and up to a second of pause, and decoy shots add whole drags. If a stage imposes a turn limit, that still has to be checked before it picks high values.

Nesting is not a new idea here, as Do already yields DoDrag as an IEnumerator, so yielding another one from within DoDrag probably runs under the same rules.

A test with a recording handler should pin down a few things. With default arguments, there is one press, evenly spaced drag points along the opposite of the direction, one release, and one OnShotReleased. With decoy shots at probability 1 and two candidates, nothing throws, index 1 plays first and releases at zero, and only the last drag fires. With decoy drags at probability 1, repeated over several runs, the first pull update is a single step away from the last feint point, never a jump to the press point, and every feint that was rolled produces movement.

@@ -2,8 +2,9 @@
  * Plays a chosen shot as timed press, drag and release input sent through an IAIHandler. Do takes
  * scored candidates, may queue decoy drags from other candidates, and always ends with the first
  * candidate as the real shot. DoDrag switches the shooting actor if needed, waits a random delay,
- * presses, drags opposite the shot direction in fixed steps and releases. It reports
- * OnShotReleased only for the real shot.
+ * presses, may swing through a few feints, drags opposite the shot direction and releases. A decoy
+ * goes back to the press point before it releases. OnShotReleased is reported only for the real
+ * shot.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,29 @@
         /// shots and the drag range below yields 0 to 2.
         /// </summary>
         private static readonly Vector2Int TRICK_SHOT_COUNT_RANGE = new Vector2Int(1, 4);
-        private static readonly float TRICK_SHOT_ACTIVATE_PROBABILITY = 0f;
+        private const float TRICK_SHOT_ACTIVATE_PROBABILITY = 0f;
         private static readonly Vector2Int TRICK_DRAG_COUNT_RANGE = new Vector2Int(0, 3);
-        private static readonly float TRICK_DRAG_ACTIVATE_PROBABILITY = 0f;
+        private const float TRICK_DRAG_ACTIVATE_PROBABILITY = 0f;
+        private static readonly float PULL_PER_STEP = 10f;
 
         private IAIHandler _aiHandler;
         private ActorContainer _actorContainer;
+        private float _trickShotProbability;
+        private float _trickDragProbability;
 
-        public ShotBehaviour(IAIHandler aiHandler, ActorContainer actorContainer)
+        /// <summary>
+        /// The probabilities run from 0 (never, the default) to 1. trickShotProbability is rolled
+        /// once per Do, trickDragProbability once per drag. A drag that passes its roll may still
+        /// get no feint, since TRICK_DRAG_COUNT_RANGE starts at 0.
+        /// </summary>
+        public ShotBehaviour(IAIHandler aiHandler, ActorContainer actorContainer,
+            float trickShotProbability = TRICK_SHOT_ACTIVATE_PROBABILITY,
+            float trickDragProbability = TRICK_DRAG_ACTIVATE_PROBABILITY)
         {
             _aiHandler = aiHandler;
             _actorContainer = actorContainer;
+            _trickShotProbability = trickShotProbability;
+            _trickDragProbability = trickDragProbability;
         }
 
         /// <summary>
@@ -41,10 +54,13 @@
         {
             List<Tuple<Actor, Vector3>> selected = new List<Tuple<Actor, Vector3>>();
 
-            var trickShotActivated = UnityEngine.Random.Range(0f, 1f) < TRICK_SHOT_ACTIVATE_PROBABILITY;
+            var trickShotActivated = UnityEngine.Random.Range(0f, 1f) < _trickShotProbability;
             if (trickShotActivated && candidates.Count > 1)
             {
-                var trickShotCount = UnityEngine.Random.Range(TRICK_SHOT_COUNT_RANGE.x, TRICK_SHOT_COUNT_RANGE.y);
+                // Decoys use indices trickShotCount down to 1, so a short list caps their number.
+                var trickShotCount = Mathf.Min(
+                    UnityEngine.Random.Range(TRICK_SHOT_COUNT_RANGE.x, TRICK_SHOT_COUNT_RANGE.y),
+                    candidates.Count - 1);
                 for (int i = 0; i < trickShotCount; ++i)
                 {
                     var candidateIndex = trickShotCount - i;
@@ -62,6 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Rolls a drag length T and returns its number of updates, which is T divided by
+        /// InputHandler.ChangeNotifyInterval, rounded down, plus one.
+        /// </summary>
+        private static int RollDragSteps()
+        {
+            var totalTime = UnityEngine.Random.Range(0.6f, 1f);
+            return Mathf.FloorToInt(totalTime / InputHandler.ChangeNotifyInterval) + 1;
+        }
+
+        /// <summary>
+        /// Moves the pointer in a straight line, sending one Drag update per notify interval. The
+        /// last update is at the end point.
+        /// </summary>
+        private IEnumerator DragPointer(Actor shotOwner, Vector3 from, Vector3 to, int steps)
+        {
+            for (int i = 1; i <= steps; ++i)
+            {
+                var dragPos = Vector3.Lerp(from, to, (float)i / steps);
+                _aiHandler.OnShotInputChanged(shotOwner.Serial, Common.Types.SyncArrowState.Drag, dragPos);
+                yield return new WaitForSeconds(InputHandler.ChangeNotifyInterval);
+            }
+        }
+
         private IEnumerator DoDrag(Actor shotOwner, Vector3 direction, bool realShot)
         {
             {
@@ -76,14 +116,9 @@
                 var pressPos = Vector3.zero;
                 _aiHandler.OnShotInputChanged(shotOwner.Serial, Common.Types.SyncArrowState.Press, pressPos);
 
-                // Drag updates are spaced by InputHandler.ChangeNotifyInterval. elapsedTime
-                // advances by that interval on each step rather than by measured time, so a drag
-                // of length T sends roughly T divided by the interval, plus one, updates.
                 yield return new WaitForSeconds(InputHandler.ChangeNotifyInterval);
-                var totalTime = UnityEngine.Random.Range(0.6f, 1f);
-                var elapsedTime = 0f;
 
-                var trickDragActivated = UnityEngine.Random.Range(0f, 1f) < TRICK_DRAG_ACTIVATE_PROBABILITY;
+                var trickDragActivated = UnityEngine.Random.Range(0f, 1f) < _trickDragProbability;
                 if (trickDragActivated)
                 {
 					var trickDragCount = UnityEngine.Random.Range(TRICK_DRAG_COUNT_RANGE.x, TRICK_DRAG_COUNT_RANGE.y);
@@ -91,33 +126,22 @@
 					{
 						Vector3 randomDirection = new Vector3(UnityEngine.Random.Range(-10f, 10f), 0, UnityEngine.Random.Range(-10f, 10f)).normalized;
 						var dragSpeed = UnityEngine.Random.Range(3f, 10f);
-						while (elapsedTime <= totalTime)
-						{
-							pressPos -= randomDirection * dragSpeed;
-							elapsedTime += InputHandler.ChangeNotifyInterval;
-
-							_aiHandler.OnShotInputChanged(shotOwner.Serial, Common.Types.SyncArrowState.Drag, pressPos);
-							yield return new WaitForSeconds(InputHandler.ChangeNotifyInterval);
-						}
+						var feintSteps = RollDragSteps();
+						// Each feint is aimed from the press point but starts where the last one ended.
+						var feintPos = -randomDirection * dragSpeed * feintSteps;
+						yield return DragPointer(shotOwner, pressPos, feintPos, feintSteps);
+						pressPos = feintPos;
 
 						yield return new WaitForSeconds(UnityEngine.Random.Range(0.4f, 1f));
 					}
 				}
 
-				pressPos = Vector3.zero;
-                elapsedTime = 0f;
-                totalTime = UnityEngine.Random.Range(0.6f, 1f);
-
-				while (elapsedTime <= totalTime)
-				{
-					// Moving the drag point opposite the shot direction mimics pulling back; with
-					// direction (0,0,1), three steps put pressPos at (0,0,-30).
-					pressPos -= direction * 10f;
-					elapsedTime += InputHandler.ChangeNotifyInterval;
-					_aiHandler.OnShotInputChanged(shotOwner.Serial, Common.Types.SyncArrowState.Drag, pressPos);
-
-					yield return new WaitForSeconds(InputHandler.ChangeNotifyInterval);
-				}
+				// Moving the drag point opposite the shot direction mimics pulling back; with
+				// direction (0,0,1), three steps end at (0,0,-30), whatever feints came before.
+				var pullSteps = RollDragSteps();
+				var pullPos = -direction * PULL_PER_STEP * pullSteps;
+				yield return DragPointer(shotOwner, pressPos, pullPos, pullSteps);
+				pressPos = pullPos;
 
 				if (realShot)
 				{
@@ -128,6 +152,9 @@
 				}
 				else
 				{
+					// A decoy is called off: the pointer goes back, so the release carries no pull.
+					yield return DragPointer(shotOwner, pressPos, Vector3.zero, RollDragSteps());
+					pressPos = Vector3.zero;
 					_aiHandler.OnShotInputChanged(shotOwner.Serial, Common.Types.SyncArrowState.Release, pressPos);
 					yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 1.3f));
 				}
